IEmisyonService puts everything in the Emisyon area on one contract, including operations on Kaynak records, on Denetim records and on Isbirligi, each of which has its own request and response models. A consumer or test double that needs only one of those groups must still depend on the whole contract. Each of the three groups should be usable as a contract of its own, with IEmisyonService still offering every operation it offers today. Existing implementations and callers must compile unchanged, with the same signatures and results. Code that reflects over IEmisyonService may need to look at inherited contracts too.

IEmisyonService is a single interface with no base. Its own summary says that every implementing class must supply all of its members and that a changed signature breaks each implementation. That is the right warning for a class that really does all of the work, but the same width is imposed on anyone who only consumes a corner of it. There is no smaller type in this contract for such a consumer to name.

The member list already falls into groups. AddKaynak, UpdateKaynak, DeleteKaynak, GetKaynak and GetKaynaklar speak only in KaynakRequest and KaynakResponse. The Denetim operations all take DenetimEmisyonImisyonRequest. The Isbirligi operations carry a comment saying that they use their own models even though they are declared on this contract, which reads as an admission that they sit a little apart. The cause of the problem is that these groupings exist in the models and in the comments but not in the types.

I want the grouping to be expressed by interface inheritance. Three narrower interfaces, IEmisyonKaynakIslemleri, IEmisyonDenetimIslemleri and IEmisyonIsbirligiIslemleri, each declare one group, and IEmisyonService inherits all three. Anything typed as IEmisyonService still reaches every operation by the same name and parameters, and anything that needs only one group can ask for that group.

The obvious alternative is to cut the groups loose altogether and have IEmisyonService keep only the rest. That gives a cleaner separation on paper, but every caller holding an IEmisyonService and calling AddKaynak would stop compiling. Another option is to declare the narrow interfaces while leaving the same declarations on IEmisyonService. Then the derived members would hide the inherited ones, the compiler would warn about each, and there would be two copies of every signature to keep in step. Moving the declarations and inheriting them avoids both problems.

I decide membership by the models in the signature, not by the word Kaynak in the name. GetFirmaveTesisKaynaklari goes with the Kaynak group because it takes KaynakRequest and returns KaynakResponse, although it sits beside GetFirmaveTesis today. GetKaynakYakitTurleri and the two KaynakTesisKrokisi operations go there as well, since their models are about a Kaynak and not about an Emisyon record. AddEmisyonKaynakBilgisi and DeleteEmisyonKaynakBilgisi stay, because both return EmisyonResponse, and GetEmisyonKaynakOlcum stays because it works on EmisyonOlcumBilgisiRequest. That gives nine members for Kaynak, five for Denetim and five for Isbirligi.

The implementing side should need no work. EmisyonService is a partial class that names IEmisyonService as its interface, and it supplies operations such as AddKaynak, AddEmisyonDenetim and AddPersonelAtamasi as ordinary public methods. A public method satisfies an inherited interface member exactly as it satisfies a directly declared one, so naming IEmisyonService is enough to implement the three narrower contracts too. An explicit implementation written as IEmisyonService.AddKaynak would no longer compile, because the member would then belong to the base interface. That form is probably not used anywhere, but it is worth a search before merging.

Take a caller with an IEmisyonService variable that calls GetFiltreliEmisyonDenetimler with page 2, an empty laboratory, the dates "01.01.2020" and "31.01.2020", and 1, 0, 0, 0 for the last four values. Today that binds to the declaration on IEmisyonService and yields a Task of PagedList over DenetimEmisyonImisyon. Afterwards it binds to the same signature inherited from IEmisyonDenetimIslemleri, with the same nine parameters in the same order and the same return type, so the call text and the result are unchanged.

Now take a test double for something that only assigns staff and devices. At present it has to implement IEmisyonService in full, Kaynak and Denetim members included, even if it only cares about AddPersonelAtamasi and AddCihazAtamasi. With IEmisyonIsbirligiIslemleri it supplies five members: those two, plus GetIsbirlikleri, GetIsbirligiParametreleri and IsbirligiAtama. A new Kaynak operation added later does not touch that double at all, whereas today it would break it.

Reflection is the one place where the difference can be felt. Asking typeof(IEmisyonService) for a method called AddKaynak finds it now, but afterwards returns null, because reflection on an interface type does not report members of its base interfaces. Code of that kind has to walk the inherited interfaces as well. Assemblies compiled against the present contract should also be rebuilt together with it; I would not rely on old binaries binding to the moved members.

Name clashes deserve a moment of care. Two base interfaces that declared the same signature would make a call through IEmisyonService ambiguous. The three groups share no member name, so that cannot happen here. For the new types themselves I avoid short names like IKaynakService, which another contract in the same namespace could plausibly already have, and keep the Emisyon prefix to show where they belong.

The comments have to follow the declarations. The summary on the filtered Denetim query, with its remark that the date bounds are strings left to the implementation to parse, is still exactly right and travels with the method. The Isbirligi remark about being declared on this contract would become false, so the new interface's own summary replaces it. The summary on IEmisyonService should say that inherited members count among those an implementation must supply, and the file header should explain the split so that a reader is not surprised to find AddKaynak elsewhere. The header's statement that the two paged queries are the only asynchronous members still holds for the contracts taken together.

Making the narrower contracts available by injection is a separate step. If the container registers EmisyonService only under IEmisyonService, a constructor asking for IEmisyonKaynakIslemleri will not resolve until a registration is added. That has to be checked where the services are wired up. Nothing existing depends on it, because current consumers keep asking for IEmisyonService.

For verification, a clean build of the whole solution is the main check, since this changes only where signatures are declared. A small test could also pin the shape: an EmisyonService should be assignable to each of the three narrower interfaces, and IEmisyonService should list all three among its inherited interfaces. A compile-only test calling one member of each group through an IEmisyonService variable would protect the promise to existing callers if someone later drops one of the base interfaces.

@@ -5,6 +5,9 @@
  * implementation. The two filtered, paged queries are the only asynchronous members. They return a
  * Task of PagedList over Syvaza.Data.Entity types rather than a response model, which is why that
  * entity namespace is imported. Three members return a bare int or double instead.
+ * The Kaynak, Denetim and Isbirligi operations are declared on narrower contracts of their own,
+ * which IEmisyonService inherits. A consumer can depend on just the part it uses, while an
+ * implementation of IEmisyonService still supplies everything.
  */
 namespace Syvaza.Contract
 {
@@ -14,10 +17,11 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Every implementing class must supply all of these members, so adding or changing a signature
-    /// here breaks each implementation until it is updated too.
+    /// Every implementing class must supply all of these members, including those inherited from
+    /// the three narrower contracts, so adding or changing a signature on any of them breaks each
+    /// implementation until it is updated too.
     /// </summary>
-    public interface IEmisyonService
+    public interface IEmisyonService : IEmisyonKaynakIslemleri, IEmisyonDenetimIslemleri, IEmisyonIsbirligiIslemleri
     {
         /// <summary>
         /// The member name keeps its spelling as written; renaming it changes the contract for
@@ -28,27 +32,11 @@
         EmisyonResponse AddEmisyonKaynakBilgisi(EmisyonKaynakBilgisiRequest request);
         EmisyonResponse DeleteEmisyonKaynakBilgisi(EmisyonKaynakBilgisiRequest request);
         EmisyonResponse GetFirmaveTesis(EmisyonRequest request);
-        KaynakResponse GetFirmaveTesisKaynaklari(KaynakRequest request);
         EmisyonResponse AddEmisyonOlcumBilgisi(EmisyonOlcumBilgisiRequest request);
         EmisyonResponse DeleteEmisyonOlcumBilgisi(EmisyonOlcumBilgisiRequest request);
         EmisyonOlcumDegeriResponse AddEmisyonOlcumDegeri(EmisyonOlcumDegeriRequest request);
         EmisyonKaynakBilgisiResponse GetEmisyonKaynakBilgisi(EmisyonKaynakBilgisiRequest request);
         EmisyonResponse DeleteBasvuru(EmisyonRequest request);
-        KaynakResponse AddKaynak(KaynakRequest request);
-        KaynakResponse UpdateKaynak(KaynakRequest request);
-        KaynakResponse DeleteKaynak(KaynakRequest request);
-        KaynakResponse GetKaynak(KaynakRequest request);
-        KaynakResponse GetKaynaklar(KaynakRequest request);
-        DenetimEmisyonImisyonResponse AddEmisyonDenetim(DenetimEmisyonImisyonRequest request);
-        DenetimEmisyonImisyonResponse GetEmisyonDenetimler(DenetimEmisyonImisyonRequest request);
-        DenetimEmisyonImisyonResponse GetEmisyonDenetim(DenetimEmisyonImisyonRequest request);
-        DenetimEmisyonImisyonResponse DeleteDenetimEmisyonImisyon(DenetimEmisyonImisyonRequest request);
-        /// <summary>
-        /// Filter values are passed as separate primitives next to the request. The date bounds are
-        /// strings, so parsing them and handling bad input falls to the implementation. The result
-        /// is a page of DenetimEmisyonImisyon entities, not a DenetimEmisyonImisyonResponse.
-        /// </summary>
-        Task<PagedList<DenetimEmisyonImisyon>> GetFiltreliEmisyonDenetimler(DenetimEmisyonImisyonRequest request, int pageNumber, string iLaboratuvar, string iBaslangicTarihi, string iBitisTarihi, int iDenetimTuru, int iDenetimYapanIl, int iTesis, int iDenetimSonucu);
         EmisyonResponse GetEmisyonKaynakBilgileriWord(EmisyonRequest request);
         EmisyonKaynakParametresiResponse DeleteAllEmisyonKaynakParametresi(EmisyonKaynakParametresiRequest request);
         /// <summary>
@@ -109,27 +97,63 @@
         OlcumKaydiIptalBasvurusuResponse OlcumKaydiIptalBasvurusuOnay(OlcumKaydiIptalBasvurusuRequest request);
         OlcumKaydiIptalBasvurusuResponse OlcumKaydiIptalBasvurusuRed(OlcumKaydiIptalBasvurusuRequest request);
         EmisyonOlcumBilgisiResponse GetEmisyonKaynakOlcum(EmisyonOlcumBilgisiRequest request);
-        KaynakYakitTuruResponse GetKaynakYakitTurleri(KaynakYakitTuruRequest request);
         EmisyonLaboratuvarPersoneliResponse GetEmisyonPersonelleri(EmisyonLaboratuvarPersoneliRequest request);
         EmisyonLaboratuvarCihaziResponse GetEmisyonCihazlari(EmisyonLaboratuvarCihaziRequest request);
         EmisyonBelgeParametresiResponse GetMKPM(EmisyonBelgeParametresiRequest request);
-        /// <summary>
-        /// These Isbirligi members use their own request and response models even though they are
-        /// declared on this contract.
-        /// </summary>
-        IsbirligiResponse GetIsbirlikleri(IsbirligiRequest request);
-        IsbirligiBelgeParametresiResponse GetIsbirligiParametreleri(IsbirligiBelgeParametresiRequest request);
-        IsbirligiLaboratuvarPersoneliResponse AddPersonelAtamasi(IsbirligiLaboratuvarPersoneliRequest request);
-        IsbirligiLaboratuvarCihaziResponse AddCihazAtamasi(IsbirligiLaboratuvarCihaziRequest request);
-        IsbirligiResponse IsbirligiAtama(IsbirligiRequest request);
         EmisyonTarihResponse GetEmisyonTarih(EmisyonTarihRequest request);
         /// <summary>
         /// Lower-case name kept as written; IGurultuTitresimService and IImisyonService declare a
         /// getOlcumAdet with their own request types, also returning BildirimResponse.
         /// </summary>
         BildirimResponse getOlcumAdet(EmisyonRequest request);
+    }
+
+    /// <summary>
+    /// The Kaynak part of IEmisyonService. Members belong here when their models describe a Kaynak
+    /// itself; those that work on an Emisyon record's own models stay on IEmisyonService.
+    /// </summary>
+    public interface IEmisyonKaynakIslemleri
+    {
+        KaynakResponse GetFirmaveTesisKaynaklari(KaynakRequest request);
+        KaynakResponse AddKaynak(KaynakRequest request);
+        KaynakResponse UpdateKaynak(KaynakRequest request);
+        KaynakResponse DeleteKaynak(KaynakRequest request);
+        KaynakResponse GetKaynak(KaynakRequest request);
+        KaynakResponse GetKaynaklar(KaynakRequest request);
+        KaynakYakitTuruResponse GetKaynakYakitTurleri(KaynakYakitTuruRequest request);
         KaynakTesisKrokisiResponse AddKaynakTesisKrokisiDosya(KaynakTesisKrokisiRequest request);
         KaynakTesisKrokisiResponse GetTesisKrokisiDosya(KaynakTesisKrokisiRequest request);
     }
 
+    /// <summary>
+    /// The Denetim part of IEmisyonService. Every member takes a DenetimEmisyonImisyonRequest, and
+    /// only the filtered, paged query returns something other than the matching response model.
+    /// </summary>
+    public interface IEmisyonDenetimIslemleri
+    {
+        DenetimEmisyonImisyonResponse AddEmisyonDenetim(DenetimEmisyonImisyonRequest request);
+        DenetimEmisyonImisyonResponse GetEmisyonDenetimler(DenetimEmisyonImisyonRequest request);
+        DenetimEmisyonImisyonResponse GetEmisyonDenetim(DenetimEmisyonImisyonRequest request);
+        DenetimEmisyonImisyonResponse DeleteDenetimEmisyonImisyon(DenetimEmisyonImisyonRequest request);
+        /// <summary>
+        /// Filter values are passed as separate primitives next to the request. The date bounds are
+        /// strings, so parsing them and handling bad input falls to the implementation. The result
+        /// is a page of DenetimEmisyonImisyon entities, not a DenetimEmisyonImisyonResponse.
+        /// </summary>
+        Task<PagedList<DenetimEmisyonImisyon>> GetFiltreliEmisyonDenetimler(DenetimEmisyonImisyonRequest request, int pageNumber, string iLaboratuvar, string iBaslangicTarihi, string iBitisTarihi, int iDenetimTuru, int iDenetimYapanIl, int iTesis, int iDenetimSonucu);
+    }
+
+    /// <summary>
+    /// The Isbirligi part of IEmisyonService. These members use their own request and response
+    /// models and share none with the rest of that contract.
+    /// </summary>
+    public interface IEmisyonIsbirligiIslemleri
+    {
+        IsbirligiResponse GetIsbirlikleri(IsbirligiRequest request);
+        IsbirligiBelgeParametresiResponse GetIsbirligiParametreleri(IsbirligiBelgeParametresiRequest request);
+        IsbirligiLaboratuvarPersoneliResponse AddPersonelAtamasi(IsbirligiLaboratuvarPersoneliRequest request);
+        IsbirligiLaboratuvarCihaziResponse AddCihazAtamasi(IsbirligiLaboratuvarCihaziRequest request);
+        IsbirligiResponse IsbirligiAtama(IsbirligiRequest request);
+    }
+
 }
